The cervix length field on the chorion page feeds the risk chart, but it only accepts a dot as the decimal separator. Polish users naturally type "3,5", and that is silently ignored. Clearing the field also leaves the previous risk point on the chart. The chart should show the length that is actually entered, with either separator, and show nothing once the field is empty.

Today DlugoscSzyjki_TextChanged takes the raw text of Page3.DlugoscSzyjki. When it is not exactly "", the handler parses it with NumberStyles.Float and CultureInfo.InvariantCulture. If that parse fails it returns. If it succeeds, it replaces the chart's points with a single point at (length, getVal(length)) and invalidates wykresRiskControl. The existing comment says that "3,5" does not parse. This form is filled in Polish, where the comma is the usual decimal separator, so the most natural input gets no response. The empty case is skipped entirely, so deleting the length keeps the old point on the chart. In both cases the chart disagrees with the field.

I could parse with the current culture instead of the invariant one. That would make the result depend on the machine's regional settings, and on an English system "3,5" would still fail to parse, because NumberStyles.Float allows no thousands separator. Instead I normalise the text myself. A small private helper placed after CRL_TextChanged replaces ',' with '.' and then calls the same invariant TryParse. The parsing rule stays independent of the machine, and both spellings are accepted. Putting the rule in a named helper keeps the handler short and documents it in one place.

For the empty case, I trim the text first. If it is then empty, I call ClearPoints and invalidate wykresRiskControl, the same pair the handler already uses when it redraws. A field of only spaces now clears the chart. Before, it fell through to TryParse, which failed, so nothing happened. Text that still does not parse, such as "abc", keeps the current behaviour and leaves the chart alone. I am not widening the change to other kinds of bad input.

Here are some examples. For "3,5", the present code fails the parse and nothing changes. The new code reads 3.5 and draws one point at (3.5, getVal(3.5)). For "10", both versions draw (10, getVal(10)), so the existing check that setting "10" behaves as before still holds. If the field goes from "10" to "", the present code leaves the point at x=10, while the new code leaves the chart with no points. One edge case is "1,000.5". It becomes "1.000.5" and fails, just as it fails today. "1,000" now reads as 1.0 rather than failing, which is the right reading for a length written with a decimal comma, since no one writes a cervix length with thousands separators.

A test should set DlugoscSzyjki to "3,5" and check that the single chart point has X equal to 3.5. It should then set the field to "" and check that the chart has no points. It should also confirm that "3.5" still gives the same point as before.

@@ -200,22 +200,26 @@
 
 		private void DlugoscSzyjki_TextChanged(Object sender, EventArgs e)
 		{		
-			string tekst =Page3.DlugoscSzyjki.Text;
-			// Empty text, or text that does not parse in the invariant culture, leaves the chart
-			// as it is. "3.5" parses, but "3,5" does not, because NumberStyles.Float allows no
-			// thousands separator.
-			if (!tekst.Equals(""))
-			{
-				double val;
-				if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-					return;
-				double ryzyko = Page6.WykresRisk.getVal(val);
-				// Replaces all earlier points with one point at (length, risk), then invalidates
-				// the control so it repaints.
+			string tekst =Page3.DlugoscSzyjki.Text.Trim();
+			// An empty field removes the risk point, so the chart does not keep showing a length
+			// that is no longer entered.
+			if (tekst.Equals(""))
+			{
 				Page6.WykresRisk.ClearPoints();
-				Page6.WykresRisk.InsertPoint(new PointF((float)val, (float) ryzyko), "Ryzyko",0);
 				Page6.wykresRiskControl.Invalidate();
-			}
+				return;
+			}
+			// Text that cannot be read as a length leaves the chart as it is. Both "3.5" and
+			// "3,5" are accepted; see ParseDlugoscSzyjki.
+			double val;
+			if (!ParseDlugoscSzyjki(tekst, out val))
+				return;
+			double ryzyko = Page6.WykresRisk.getVal(val);
+			// Replaces all earlier points with one point at (length, risk), then invalidates
+			// the control so it repaints.
+			Page6.WykresRisk.ClearPoints();
+			Page6.WykresRisk.InsertPoint(new PointF((float)val, (float) ryzyko), "Ryzyko",0);
+			Page6.wykresRiskControl.Invalidate();
 		}
 
 		#region Component Designer generated code
@@ -274,5 +278,17 @@
 			Page2.TerminCRL.Text = termin.AddDays(-dni).ToShortDateString();
 		}
 
+		/// <summary>
+		/// Reads a cervix length typed with either a dot or a comma as the decimal separator.
+		/// The comma is turned into a dot and the text is then parsed in the invariant culture,
+		/// so "3,5" and "3.5" both give 3.5. Text with two separators, such as "1,000.5",
+		/// does not parse.
+		/// </summary>
+		private static bool ParseDlugoscSzyjki(string tekst, out double val)
+		{
+			string znormalizowany = tekst.Replace(',', '.');
+			return double.TryParse(znormalizowany, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+		}
+
 	}
 }
